A recipe name, recipe body, attribute value or error text that contains line breaks is written to the log as it stands. Its later lines land at the left margin without any sign that they belong to a field, and an empty line inside it looks exactly like the blank line that ends a block. Recipe bodies are the likeliest to have many lines, so these records are the hardest to read. Multi-line values should stay visibly inside their field, with the number of lines stated. Values without a line break must print exactly as today.

The header comment makes a promise that the rest of the code relies on: every block ends with a blank line. Someone reading the log, or searching it, uses that blank line to tell where one recipe message stops and the next begins. The promise holds only as long as no printed value brings a line break of its own, and nothing in the present lines ensures that.

The cause is simple. Each field is built as a label plus a value and handed to OutLog, which appends one newline and passes the string to DshLog.log. OutLog treats its argument as one line, but a value with breaks inside makes it several. Only the first of those has the label and the indentation; the others start wherever the value puts them, which is usually the left margin.

Take a recipe body of "STEP 1\r\n\r\nSTEP 2". Under the present code the log gets "    rcpbody   = STEP 1", then an empty line, then "STEP 2" at the margin, and then the state line of the same recipe. A reader who trusts the blank line concludes that the recipe ended after its body, and that "STEP 2" and the state belong to something else.

An error text shows that even one stray break is enough. With "Not found\n" the present code prints the errtext line and then an empty one, because the value's own newline is followed by the one OutLog adds. If more errors follow in the list, they appear after what looks like the end of the reply. An equipment message that closes its text with a newline is a quite ordinary thing, so I do not regard this as an exotic case.

I want a second way of writing a field, next to OutLog, that knows the label and the value separately. OutText takes both. When the value has no carriage return or line feed it calls OutLog with the two joined, which is the same string as today. When it has one, the label line states the number of lines in parentheses, and every line of the value follows on its own behind a vertical bar.

With the same body the new output is "    rcpbody   = (lines: 3)", then three lines indented by fourteen spaces: "| STEP 1", a bar with nothing but a space after it, and "| STEP 2". The bar stands under the equals sign, because the label is sixteen characters long and ends in an equals sign and a space. The error text becomes "         errtext = (lines: 1)" followed by "| Not found" under its own equals sign. In neither case does an empty line appear before the block is really over.

I considered indenting the continuation lines with spaces alone. That repairs the margin but not the more harmful half of the problem, since an empty line made of spaces still looks blank to a person. It would also let a body line such as "state     = 1" pass for a field when it happens to line up. A visible mark on each line settles both. Escaping the breaks as backslash sequences would keep everything on one line, but a long recipe body would then be one enormous line, which is worse to read than what exists now.

Putting the splitting into OutLog itself is tempting, because every field would be covered at once. OutLog receives the finished string, though, and cannot tell where the label ends, so it could neither align the mark nor state the count on the label line. It is also what writes headings and the closing blank line, and those should pass through untouched. Keeping the new behaviour in a separate method makes it plain which fields are free text.

I apply it to the recipe name, the body in both the recipe and the S15F18 reply, the attribute values in both attribute loops, and the error texts in both error lists. The ids and the attribute names stay with OutLog. They are identifiers, and a break in one of them would probably be a fault in the message rather than something to lay out nicely. The attribute values need it because the formatted string comes from DshLib.DshPtrToFmtDataString, and a text attribute can probably carry breaks straight through that call.

Both attribute loops print the name and the value in the same shape, so a shared method for the pair suggests itself. I leave it out on purpose. Today the name is logged before the value pointer is converted, so if the conversion fails, the log already tells which attribute it was working on. A method that takes the finished value would run the conversion first and lose that hint. Changing only how the string is printed keeps the order.

The line ends need some care. Carriage return plus line feed has to count as one end, or every Windows-style body would show an empty line between its real ones. A lone carriage return must count too, since some equipment may use it as its only separator. So SplitLines turns the pair into a line feed first and the lone carriage return second; the other order would double the pairs. A break that closes the text is not counted as one more empty line, and that is why "Not found\n" gives one line and not two.

That last choice has a small cost: "A\nB" and "A\nB\n" print alike. For a readable log I accept this, because a trailing empty line in nearly every body would be noise. Two breaks at the end still leave one visible empty line, so blank lines that really are in the text are not swallowed. A value that is just "\n" gives one empty marked line, and the text is never empty when its last character is inspected, because at least one break has been found by then.

A null value must remain harmless. Joining a label with a null string prints the label alone today, while searching a null string for line ends would throw. OutText therefore tests for null first and takes the ordinary path, with the same result as before. The fields I pass are joined to their labels without a ToString call, unlike the numeric ones beside them, so they are probably all strings, and the string parameter fits them.

The s15f13, s15f17, s15f3 and s15f5 processing code calls into this class, and no public method changes its name or parameters, so nothing has to change there. Any tool that reads the log back would see a new shape for multi-line values, and whether one exists still has to be checked. Tests should pin an unbroken value and a null one against today's exact line, then a body with CR LF pairs and an inner empty line, a lone carriage return, and a text with one closing break. In each of the broken cases the only empty line should be the one that ends the block.

@@ -3,6 +3,12 @@
  * S15 replies, and the S15F18 reply with its sections. disp_attr_list prints any DshObjPara
  * attribute list and is used for each section. Parameter values are formatted by
  * DshLib.DshPtrToFmtDataString from value, format and size. Every block ends with a blank line.
+ *
+ * Recipe names, recipe bodies, attribute values and error texts may contain line breaks. Such a
+ * value prints its number of lines after the label and then each line behind a "| " mark:
+ *     rcpbody   = (lines: 2)
+ *               | first line
+ *               | second line
  */
 using ObdeLia;
 
@@ -15,16 +21,63 @@
             DshLog.log(str + "\n");
         }
 
+        // Characters that break a line in the log.
+        static readonly char[] line_ends = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Prints label and text on one line when the text has no line break. Otherwise the label
+        /// line gives the number of lines, and each line of the text follows behind a "| " mark, so
+        /// that none of them can pass for a field or for the blank line that ends a block.
+        /// The label must end with "= ".
+        /// </summary>
+        static void OutText(string label, string text)
+        {
+            // A null text prints the label alone.
+            if (text == null || text.IndexOfAny(line_ends) < 0)
+            {
+                OutLog(label + text);
+                return;
+            }
+
+            string[] lines = SplitLines(text);
+            OutLog(label + "(lines: " + lines.Length.ToString() + ")");
+
+            // Puts the mark right under the equals sign of the label line.
+            string mark = new string(' ', label.Length - 2) + "| ";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                OutLog(mark + lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text that has at least one line break. CR LF, a lone CR and a lone LF each
+        /// count as one line end.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            // The pair goes first, otherwise it would turn into two line ends.
+            string str = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // A line end that closes the text does not start another, empty line.
+            if (str[str.Length - 1] == '\n')
+            {
+                str = str.Substring(0, str.Length - 1);
+            }
+            return str.Split('\n');
+        }
+
         /// <summary>
         /// Prints the recipe's ID, name, body and state, then each attribute by name and formatted
-        /// value up to attr_count.
+        /// value up to attr_count. The name, the body and the attribute values may span several
+        /// lines; they are laid out by OutText.
         /// </summary>
         static public void disp_DshRecipe(DshRecipe info)
         {    
             OutLog("----- Class DshRecipe - recipe_info() -----");
             OutLog("    id        = " + info.rcpid);
-            OutLog("    name      = " + info.name);
-            OutLog("    rcpbody   = " + info.rcpbody);
+            OutText("    name      = ", info.name);
+            OutText("    rcpbody   = ", info.rcpbody);
             OutLog("    state     = " + info.state.ToString());
             OutLog("    attr_count= " + info.attr_count.ToString());
             for(int i = 0; i < info.attr_count; i++)
@@ -32,7 +85,7 @@
                 OutLog("     " + i.ToString() + ". attr name  = " + info.attr_list[i].name);
                 string str;
                 str = DshLib.DshPtrToFmtDataString(info.attr_list[i].value, info.attr_list[i].format, info.attr_list[i].size);
-                OutLog("        attr value = " + str);
+                OutText("        attr value = ", str);
             }
             OutLog("");
         }
@@ -81,7 +134,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     OutLog("      " + i.ToString() + ". errcode = " + info.list[i].errcode.ToString());
-                    OutLog("         errtext = " + info.list[i].errtext);
+                    OutText("         errtext = ", info.list[i].errtext);
                 }
             }
             OutLog("");
@@ -95,6 +148,11 @@
             OutLog("");
         }
         
+        /// <summary>
+        /// Prints the S15F18 reply: the RCPSECNM section, the recipe body, the listed sections,
+        /// rmack and the errors. The body and the error texts may span several lines; they are
+        /// laid out by OutText.
+        /// </summary>
         static public void disp_DshRcpS15F18Rsp(RecipeSectionResponse info)
         {
             OutLog("----- Class DshRcpS15F18Rsp -----");
@@ -106,7 +164,7 @@
             }
             else
                 OutLog("    RCPSECNM   = (none)");
-            OutLog("    rcpbody    = " + info.rcpbody);
+            OutText("    rcpbody    = ", info.rcpbody);
             // Each secnm_list entry prints its name and then its attributes through
             // disp_attr_list.
             OutLog("    secnm count= " + info.s_count.ToString());
@@ -126,7 +184,7 @@
                 for (int i = 0; i < info.err_count; i++)
                 {
                     OutLog("      " + i.ToString() + ". errcode = " + info.err_list[i].errcode.ToString());
-                    OutLog("         errtext = " + info.err_list[i].errtext);
+                    OutText("         errtext = ", info.err_list[i].errtext);
                 }
             }
             OutLog("");
@@ -134,6 +192,7 @@
 
         /// <summary>
         /// Prints the count, then the name and formatted value of each of the first count entries.
+        /// A value with line breaks is laid out by OutText, so it stays under its own entry.
         /// </summary>
         static public void disp_attr_list(int count, DshObjPara[] list)
         {
@@ -147,7 +206,7 @@
                 OutLog("          " + i.ToString() + ". attr name  = " + list[i].name);
                 string str;
                 str = DshLib.DshPtrToFmtDataString(list[i].value, list[i].format, list[i].size);
-                OutLog("             attr value = " + str);
+                OutText("             attr value = ", str);
             }
         }
    }
